The document check decides that a document is a contract as soon as one marker word turns up anywhere in the text, and that decision also switches the page units. The result message says neither. A report that uses "warrants" once as an ordinary verb looks the same as a real agreement, and a non-contract is titled "Procurement Contracts". The message should also tell the user which contract markers were found and how often each occurs, or that there were none, and which page units were set. The existing three lines and the classification itself stay as they are.

The contract decision is one long condition: six case-insensitive searches joined with "or", and any hit sets isContract and changes the title to CONTRACT. The condition yields only a yes or no, so by the time the message is built nothing remains of which word matched. The message then prints title, docType and report, and the user has no way to judge whether the verdict rests on solid wording or on a stray mention.

The same flag picks the argument to PageSettings.Units, and SaveCurrentUnits follows straight away. That makes the check more than a read-only look at the document: it leaves a setting behind. The message does not mention it. The titles do not help either, because a document without any marker keeps the default "Procurement Contracts", which reads like a contract verdict while the units go to metric. Naming the markers and the units in the result clears up both points without touching how anything is decided.

I want every marker rather than just the first that matches, and a count beside each. A name alone would still leave the main doubt open, since one "WHEREAS" quoted in a report and a page of recitals would read alike. So the six words move into an array, in their present order, and a loop counts the occurrences of each one. The method already handles header words as a local array with a foreach, so this fits in. Tightening the test itself, for instance by demanding two hits or whole words, is tempting, but it would change titles, categories and units for documents that are classified today, and that is a different decision.

The counting has to agree with the present test exactly. I keep OrdinalIgnoreCase, and a marker goes on the list only when its first search finds something, so the list is non-empty in precisely the cases where the old condition was true. Each further search starts at the previous position plus the marker's length, which guarantees progress and avoids overlapping hits. If a marker is the very last thing in the string, the start index equals the length, which IndexOf accepts and answers with -1. The matches remain substring matches, and the counts inherit that.

Take a text reading "The lessor warrants the roof. The lessor warrants the walls." Today the second search succeeds, the title becomes CONTRACT, the units become imperial, and the message shows only title, type and category. With the new lines WARRANTS is found twice, the flag and title come out the same, and the message goes on to say that the contract markers are [WARRANTS (2)] and the page units are [imperial].

For "Quarterly sales figures" none of the six searches hits. Today the user sees the title Procurement Contracts with nothing to set it in context. Afterwards the title is still that, but the extra lines give the markers as [none] and the units as [metric]. I write "none" explicitly, because empty brackets would look like a fault.

The cost is modest. The old condition stopped at its first hit, while the loop always searches for all six words and walks through every occurrence. A document without markers already goes through all six searches, so this brings contracts to about the same work, on a string that is already in memory. The unit name sits directly beneath the call that chooses the unit and uses the same flag, so the two choices are easy to keep in step. The list needs the generic collections import, and the summary at the top of the file should mention the richer message.

The first three message lines keep their wording and punctuation, with the new information set off by a blank line, so anyone used to the box finds the familiar part unchanged. A test would probably need a stand-in for the message box and for Word. It should pin down a text with two different markers, listed in array order with their counts; a lower-case marker; a marker at the very end of the text; and a text with none, which must still give metric units and the unchanged title.

@@ -5,9 +5,11 @@
  * paragraphs, the first-section header and the opening characters. The sample is cut down to
  * letters, digits and a few punctuation marks, then matched against keyword chains in a fixed
  * order. The contract flag also picks imperial or metric units for PageSettings, which are saved
- * before the ribbon is invalidated.
+ * before the ribbon is invalidated. The message also lists the contract markers that were found,
+ * with their counts, and the units that were set.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Word = Microsoft.Office.Interop.Word;
@@ -46,12 +48,26 @@
                 string title = "Procurement Contracts";
 
                 // 先判断是否为合同
-                if (text.IndexOf("RECITALS", StringComparison.OrdinalIgnoreCase) >= 0
-                    || text.IndexOf("WARRANTS", StringComparison.OrdinalIgnoreCase) >= 0
-                    || text.IndexOf("WITNESSETH", StringComparison.OrdinalIgnoreCase) >= 0
-                    || text.IndexOf("WHEREAS", StringComparison.OrdinalIgnoreCase) >= 0
-                    || text.IndexOf("原告", StringComparison.OrdinalIgnoreCase) >= 0
-                    || text.IndexOf("被告", StringComparison.OrdinalIgnoreCase) >= 0)
+                string[] contractMarkers = { "RECITALS", "WARRANTS", "WITNESSETH", "WHEREAS", "原告", "被告" };
+                // Every marker that occurs, with its count, such as "WHEREAS (3)". Shown in the
+                // result so the user can judge what the contract flag rests on.
+                List<string> foundMarkers = new List<string>();
+                foreach (string marker in contractMarkers)
+                {
+                    int hits = 0;
+                    int pos = text.IndexOf(marker, StringComparison.OrdinalIgnoreCase);
+                    while (pos >= 0)
+                    {
+                        hits++;
+                        // Continues behind the last hit, so hits never overlap.
+                        pos = text.IndexOf(marker, pos + marker.Length, StringComparison.OrdinalIgnoreCase);
+                    }
+                    if (hits > 0)
+                    {
+                        foundMarkers.Add(string.Format("{0} ({1})", marker, hits));
+                    }
+                }
+                if (foundMarkers.Count > 0)
                 {
                     // A single hit on any marker is enough. For example, a body that mentions
                     // WHEREAS once makes every later step treat the document as a contract.
@@ -263,6 +279,8 @@
                     // is set before SaveCurrentUnits and the ribbon invalidation, so both see the
                     // new unit.
                     PageSettings.Units(isContract ? MeasurementUnit.Imperial : MeasurementUnit.Metric);
+                    // Names the unit chosen in the line above for the result message.
+                    string unitName = isContract ? "imperial" : "metric";
                     PageSettings.SaveCurrentUnits();
                     if (ribbon != null)
                     {
@@ -274,6 +292,12 @@
                     // contract whose first paragraph is "MEMO" puts MEMO into the sample and
                     // reports CONTRACT, MEMO and Memorandum.
                     string message = string.Format("Document title is [{0}];\nDocument type is [{1}];\nDocument category is [{2}].", title, docType, report);
+                    // The basis of the contract decision and its effect on the units follow after
+                    // a blank line; "none" is spelled out so the brackets are never empty.
+                    string markerList = foundMarkers.Count > 0
+                        ? string.Join(", ", foundMarkers.ToArray())
+                        : "none";
+                    message += string.Format("\n\nContract markers are [{0}];\nPage units are [{1}].", markerList, unitName);
                     MessageBox.Show(message, "DocClassifiers-"
                         , MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
